The labor repository interface is harder to read than it should be. Every signature names the cancellation token type twice, which pushes already long lines out further. The two overloads that fetch all labors sit far apart, and so do the two timekeeping period reads that are meant to be interchangeable. Make the contract shorter and keep each of those pairs together, with no difference for callers or for the implementing class.

Every method in this interface ends with an optional token written as `CancellationToken token = default(CancellationToken)`, or the same thing with the parameter called `cancellationToken`. The second mention of the type tells the reader nothing, because the parameter has just declared it. On a signature such as `GetLaborsForTimekeepingPeriodIncludingDeleted`, which also takes a `PayPeriod` and a technician code, that repetition pushes the useful part of the line into the noise. It occurs twelve times, so it is worth settling for the whole interface at once and not in a few places.

The order of the members adds to the problem. `GetAllLaborsAsync` for one work order opens the interface, while the overload taking `IEnumerable<Guid>` comes only after the technician read, the period read, `DeleteLabors` and `GetLaborsForPayrollDate`. Someone who finds the first overload can easily miss that a batch version exists and loop over ids instead. The period read and its `IncludingDeleted` counterpart are likewise separated by three other members, although the comment on the latter says that callers can switch between the two. That remark is most useful when both signatures can be seen together.

I use the bare `default` literal, which takes its type from the parameter. It needs C# 7.1, and `LaborRepository` already writes exactly that form on `GetUnBilledCompanyEquipments`, so the language level should not be an obstacle as long as both files build in the same project, which they probably do. `CancellationToken.None` reads well but is not a compile-time constant, so it is not allowed as a parameter default. Dropping the default and offering overloads without a token would add members and force work on the implementation, which is the opposite of simplifying.

I considered folding the two period reads into one method with a flag for deleted records, since their parameters are identical. That would remove a member that `LaborRepository` implements and that callers may rely on, so I keep both and only place them side by side. The same caution applies to the parameter names: some methods say `token` and others `cancellationToken`, and evening them out is tempting, but a caller using a named argument would stop compiling. The names, parameter types, parameter order and return types therefore all stay as they are.

Take a call through the interface to `GetAllLaborsAsync(id)` with a single `Guid`. Today the omitted token is the default `CancellationToken`, whose `CanBeCanceled` is false; with the shorter literal it is the same value. A call passing an array of two ids binds to the `IEnumerable<Guid>` overload now and still does afterwards, because overload resolution looks at the argument types and not at declaration order. An explicitly supplied token is passed on just as before. The implementing class needs no change either, since matching interface members does not depend on their order or on how a default is spelled.

There is no new behaviour here, so a compile of the implementation and its callers is the main check. If a test is wanted, it should call both `GetAllLaborsAsync` overloads through `ILaborRepository` without a token, so that binding and the optional argument are both pinned down. The moved batch overload takes on the tab indentation of its new neighbours, and the comment on the `IncludingDeleted` read travels with it word for word, because it remains true.

@@ -15,39 +15,40 @@
 {
 	public interface ILaborRepository : IRepository<Labor>, ISyncableModelRepository<Labor>
 	{
-		Task<List<Labor>> GetAllLaborsAsync(Guid workOrderId, CancellationToken cancellationToken = default(CancellationToken));
+		Task<List<Labor>> GetAllLaborsAsync(Guid workOrderId, CancellationToken cancellationToken = default);
+		Task<List<Labor>> GetAllLaborsAsync(IEnumerable<Guid> workOrderIds, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// Narrows the single work order read by a technician code string.
 		/// </summary>
-		Task<List<Labor>> GetLaborsForTechnicianAsync(Guid workOrderId, string technicianCode, CancellationToken cancellationToken = default(CancellationToken));
+		Task<List<Labor>> GetLaborsForTechnicianAsync(Guid workOrderId, string technicianCode, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes a whole PayPeriod object rather than start and end dates, so the range is whatever
         /// that model carries.
         /// </summary>
-        Task<List<Labor>> GetLaborsForTimekeepingPeriod(PayPeriod payPeriod, string technicianCode, CancellationToken token = default(CancellationToken));
+        Task<List<Labor>> GetLaborsForTimekeepingPeriod(PayPeriod payPeriod, string technicianCode, CancellationToken token = default);
+
+        /// <summary>
+        /// Same parameters as GetLaborsForTimekeepingPeriod, so callers can switch between the two
+        /// without other changes.
+        /// </summary>
+        Task<List<Labor>> GetLaborsForTimekeepingPeriodIncludingDeleted(PayPeriod payPeriod, string technicianCode, CancellationToken token = default);
 
         /// <summary>
         /// Accepts any enumerable of Labor in one call rather than one item at a time.
         /// </summary>
-        Task DeleteLabors(IEnumerable<Labor> labors, CancellationToken token = default(CancellationToken));
-        Task<List<Labor>> GetLaborsForPayrollDate(DateTime payrollDate, string technicianCode, CancellationToken token = default(CancellationToken));
-        Task<List<Labor>> GetAllLaborsAsync(IEnumerable<Guid> workOrderIds, CancellationToken cancellationToken = default(CancellationToken));
-        /// <summary>
-        /// Same parameters as GetLaborsForTimekeepingPeriod, so callers can switch between the two
-        /// without other changes.
-        /// </summary>
-        Task<List<Labor>> GetLaborsForTimekeepingPeriodIncludingDeleted(PayPeriod payPeriod, string technicianCode, CancellationToken token = default(CancellationToken));
-        Task<List<Labor>> GetUnBilledLabors(Guid workOrderId, CancellationToken cancellationToken = default(CancellationToken));
+        Task DeleteLabors(IEnumerable<Labor> labors, CancellationToken token = default);
+        Task<List<Labor>> GetLaborsForPayrollDate(DateTime payrollDate, string technicianCode, CancellationToken token = default);
+        Task<List<Labor>> GetUnBilledLabors(Guid workOrderId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns Labor values; the count below is keyed by the same work order id.
         /// </summary>
-        Task<List<Labor>> GetWorkOrderCompanyEquipments(Guid workOrderId, CancellationToken token = default(CancellationToken));
-        Task<int> GetWorkOrderCompanyEquipmentCount(Guid workOrderId, CancellationToken token = default(CancellationToken));
+        Task<List<Labor>> GetWorkOrderCompanyEquipments(Guid workOrderId, CancellationToken token = default);
+        Task<int> GetWorkOrderCompanyEquipmentCount(Guid workOrderId, CancellationToken token = default);
 
-        Task<int> GetWorkOrderLaborCount(Guid workOrderId, CancellationToken token = default(CancellationToken));
+        Task<int> GetWorkOrderLaborCount(Guid workOrderId, CancellationToken token = default);
 
-        Task<List<Labor>> GetUnBilledCompanyEquipments(Guid workOrderId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<List<Labor>> GetUnBilledCompanyEquipments(Guid workOrderId, CancellationToken cancellationToken = default);
     }
 }
